When code selects an item that sits on another page of the touch selector, the grid stays on its current page and the operator sees no highlighted button. The same happens when a selection is set before the control loads, or when the layout is refreshed: the grid opens on the first page wherever the selection is. With selection enabled, a selection set from code, and one that survives a layout refresh, should be in view. If a selected item is already showing, or nothing listed is selected, paging should behave as it does today.

The selector draws one page of Items at a time, and arrangeItems paints the selected ones among the buttons it fills. A selected item is therefore only visible if the current page happens to contain it. Two places decide what is drawn after the selection or the grid changes, and neither of them looks at where the selection is.

The first is the SelectedItems setter. It stores the list and, once _isLoaded is true, calls arrangeItems straight away. _currentPage is left alone, so the redraw repeats the same page with different colours at most. The second is the end of RefreshControls, which recreates the buttons, sets _currentPage to 0 and draws. That is right for an empty selection, but it loses sight of any selected item beyond the first page.

Take twenty items and six buttons per page, with page 0 showing. Selecting the item at index 13 redraws indexes 0 to 5, none of which is selected, so the control looks as if nothing happened. The item belongs on page 2, since 13 / 6 is 2 in integer division, and that page covers indexes 12 to 17. With the new rule the setter first finds no selected item among 0 to 5, then finds index 13 in the whole list, sets _currentPage to 2 and draws the page with the item highlighted on its second button.

The same selection made before Load shows the other half. The setter skips drawing at that point, and the later RefreshControls call goes to page 0. Now RefreshControls still starts from 0, but then applies the same rule and ends on page 2. If the grid is later refreshed with twelve buttons per page, index 13 is not among 0 to 11, so the page becomes 13 / 12, which is 1. Today that refresh also ends on page 0.

I want one rule for both places, so it goes into a private method, moveToSelectedPage, which only changes _currentPage and leaves drawing to its callers. Both of them call arrangeItems immediately afterwards, so there is still a single draw per call. The search itself sits in findSelectedIndex, which takes a start and a count, because the rule asks the same question twice: is anything selected on this page, and if not, where is the first selected item in the list.

The check on the current page matters most for multi-select. Suppose indexes 1 and 14 are selected and page 2 is showing. Jumping to the first selected item would throw the operator back to page 0 although index 14 is in plain sight. By looking at the current page first, the control stays where it is. It also helps when the list holds equal items twice: if one of them is showing, there is no reason to turn to the earlier one.

The alternative is to put the page calculation in SelectItem alone, since its comment is the one that says the page is not changed. That leaves direct assignments to SelectedItems with the same fault, and it does nothing for the reset in RefreshControls. Handling it in the setter covers both routes, provided SelectItem assigns through the property and not the field, which I have to confirm. Putting the rule inside arrangeItems is worse: it draws after page turns too, so a multi-select operator paging away from the selection would be pulled straight back.

There are cases where the page must not move. When AllowSelection is false nothing is painted as selected, so there is nothing to bring into view, and the method returns early. It does the same when _items is null. An empty selection, or one holding only items that are not in the list, makes both searches return -1 and leaves _currentPage as it was: the current page for the setter, page 0 for a refresh. Clearing the selection therefore never turns a page.

The division needs a guard. _itemsPerPage is the product of the row and column counts, and a zero in either makes it zero. RefreshControls probably rejects such a grid before it gets as far as drawing, but a caller could catch that exception and then assign a selection. Returning when _itemsPerPage is below 1 keeps this change from introducing a division by zero there. The upper bound in findSelectedIndex is clamped with Math.Min, so a short last page, or a page index left past the end of a list that has shrunk, is searched safely.

Callers can notice two consequences. SelectIndex takes a position on the current page, so calling it after a selection has turned the page addresses the new page's buttons; the same holds after a refresh that lands on a later page. I mention this in its comment. The other is a multi-select caller that reassigns SelectedItems while the operator is on a page with nothing selected: the grid now goes to the first selected item. That follows from the wanted behaviour, and callers who alter the existing list in place do not trigger it.

Three existing comments become false or incomplete and have to follow. The header says RefreshControls returns to page zero, the remark above createButtonList says it returns to the first page before drawing, and the SelectItem summary says the page is not changed. The last one should also state the conditions, namely that the control is loaded and AllowSelection is on, and that a null or absent item keeps the page.

Tests should pin index 13 of twenty with six per page: page 2 after selecting it once loaded, page 2 when it is selected before Load, and page 1 after refreshing to twelve per page. Beside those I want the negative cases: selection disabled, an empty selection, a selection of items not in the list, and a multi-select pair with one member already showing, each leaving the page where it was when assigned on a loaded control. A last case should check that turning the page by hand in multi-select mode does not bounce back.

@@ -3,7 +3,8 @@
  * ColumnCount buttons. arrangeItems fills them from the current page of Items, takes button text
  * from the handler's DisplaySelector, keeps each item in the button's Tag and paints selected
  * ones. Nothing is laid out until the Load event sets _isLoaded and calls RefreshControls, which
- * rebuilds the grid and returns to page zero; setters before that only store values. Left presses
+ * rebuilds the grid and opens the first page that shows a selected item, or page zero when there
+ * is none to show; setters before that only store values. Left presses
  * update SelectedItems when AllowSelection is on and raise ItemLeftClick; right presses raise
  * ItemRightClick.
  */
@@ -115,7 +116,12 @@
                 }
 
                 if (_isLoaded)
+                {
+                    // A selection on another page would be painted on no visible button, so turn
+                    // to it before drawing.
+                    moveToSelectedPage();
                     arrangeItems();
+                }
             }
         }
 
@@ -244,15 +250,18 @@
                 mainContainer.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100.0f / ColumnCount));
             }
 
-            // Recreates the buttons for the new grid and returns to the first page before drawing.
+            // Recreates the buttons for the new grid. The old page index means nothing in the new
+            // grid, so start from the first page and move on only if the selection is elsewhere.
             createButtonList();
             _currentPage = 0;
+            moveToSelectedPage();
             arrangeItems();
         }
 
         /// <summary>
         /// Simulates a left press on a button, so index is a position on the current page, not in
-        /// Items. With no items it clears the selection and throws NoItemToSelectException.
+        /// Items; setting the selection or refreshing the layout can change which page that is.
+        /// With no items it clears the selection and throws NoItemToSelectException.
         /// </summary>
         public void SelectIndex(Int32 index)
         {
@@ -268,7 +277,8 @@
         /// <summary>
         /// Replaces the selection with the single item when Items contains it and returns true,
         /// raising ItemLeftClick only if raiseEvent is set. A null or absent item clears the
-        /// selection and returns false. The page is not changed.
+        /// selection, returns false and keeps the current page. Once the control is loaded and
+        /// AllowSelection is on, selecting an item that is not showing turns to its page.
         /// </summary>
         public Boolean SelectItem(TEntity item, Boolean raiseEvent)
         {
@@ -365,6 +375,48 @@
 
             btnPreviousPageHorizontal.Enabled = _currentPage > 0;
             btnPreviousPageVertical.Enabled = _currentPage > 0;
+        }
+
+        /// <summary>
+        /// Turns to the page of the first selected item, in Items order, unless the current page
+        /// already shows a selected one. Only _currentPage changes; the caller has to run
+        /// arrangeItems afterwards.
+        /// </summary>
+        private void moveToSelectedPage()
+        {
+            // Without AllowSelection no button is painted as selected, so there is nothing to
+            // bring into view.
+            if (!AllowSelection || _items == null || _itemsPerPage < 1)
+                return;
+
+            // With several selected items, stay here as long as one of them is showing.
+            if (findSelectedIndex(_currentPage * _itemsPerPage, _itemsPerPage) >= 0)
+                return;
+
+            int selectedIndex = findSelectedIndex(0, _items.Count);
+
+            // For example, index 13 with 6 per page is on page 2. Without a match the page stays
+            // as it is.
+            if (selectedIndex >= 0)
+                _currentPage = selectedIndex / _itemsPerPage;
+        }
+
+        /// <summary>
+        /// Returns the position in Items of the first selected item among the count items from
+        /// start on, or -1 when none of them is selected. The range may reach past the end of
+        /// Items.
+        /// </summary>
+        private int findSelectedIndex(int start, int count)
+        {
+            int end = Math.Min(start + count, _items.Count);
+
+            for (int i = start; i < end; i++)
+            {
+                if (SelectedItems.Contains(_items[i]))
+                    return i;
+            }
+
+            return -1;
         }
 
         private void showNextPage()
